Looking up an entry by kind and input names gives up as soon as it meets an entry that has no input cells. Any matching entry stored after that one is reported as absent, so asking for an existing entry can create a duplicate under a new id. The lookup should consider every entry in the list, treat one without input cells as simply not matching, and return the position of the first real match. Null names must still give -1, and name order must still matter. The comments should describe this behaviour.

IndexOfEntry walks the list in order and keeps a running index. For each entry it first asks whether the entry's InputCells or the names argument is null, and if either is, it returns -1 from the whole method. Those two conditions share one line but mean different things. Null names are a property of the request, so no entry can ever match and stopping is right. Null InputCells are a property of one entry, and say nothing about the entries after it.

The effect is that one entry without input cells hides everything stored behind it. Take a list where position 0 has null InputCells and position 1 is a Named entry whose single input cell displays "Region". Searching for Named with the one name "Region" today sets index to 0, sees the null InputCells and returns -1. The entry at position 1 is never compared. With the new lines, position 0 is judged not to match, the loop moves on, and the result is 1.

The outcome also depends on where the bare entry sits, which makes it hard to notice. If "Region" is at position 0, a bare entry at 1 and "Year" at 2, then "Region" is found at 0 today, but "Year" gives -1. After the change "Region" still gives 0 and "Year" gives 2. Nothing about the request for "Year" is wrong; only the order of storage decides whether it is found.

A wrong -1 matters because the callers take it to mean that the entry does not exist. FindOrCreate returns the found position only when the result is not -1, and otherwise goes on to create an entry. The comment at the top of the file makes the same promise: the search comes before creation, and AcquireEntry copies an entry from another list only when nothing matches. A false miss therefore probably leaves two entries with the same kind and names in one workbook, each with its own id.

The smallest repair would be to turn the early return into a continue for the InputCells half of the condition. That would work, but it leaves the null test on names inside the loop, the flag variable, and an index that has to be advanced before any continue. I prefer to separate the two questions properly. IndexOfEntry checks names once at the start and then only searches; a private static helper, MatchesInputs, decides whether one given entry fits. A false from the helper can only ever mean "not this one", so the old confusion cannot easily come back.

I considered having the creating methods work around the miss, or refusing entries without input cells when they are stored. Neither is attractive. The first would repeat the search rule in several places, and the second would change what the list accepts. Entries stored through AppendEntry may well be without input cells for a legitimate reason, such as being filled in later, though that still has to be checked. The lookup already anticipates null InputCells, so treating them as a plain mismatch is the least surprising reading.

The comparison itself must keep its present meaning. The kind has to be equal, the number of input cells has to equal the number of names, and each name is compared with the display name of the cell at the same position. The same names in another order still fail. An empty names array still matches an entry of the right kind with zero input cells, because the loop over names has nothing to reject. A null element inside names still throws once the comparison reaches it, and I leave that alone because it is a separate question.

Scanning further does mean that later entries are now compared where the method used to leave early. That is the purpose, and the cost is one pass over the list at most, which a search with no match already costs when every entry has input cells. Where several entries match, the first still wins. Lists that already contain duplicates are not cleaned up: positions stay as they are, and a search simply settles on the earliest one.

The comments need attention along with the logic. The summary of IndexOfEntry says that null names give -1 but does not mention that a bare entry ends the search, so it should say plainly that such an entry is skipped. The descriptions of GetOrCreateEntry and FindOrCreate should state that an existing entry is found wherever it stands. The signature and the -1 convention of IndexOfEntry stay as they are, so calling code needs no change.

A test should place a bare entry ahead of a matching one and expect the matching position, not -1. It should also put the bare entry between two others and look up both. Null names against a filled list should give -1, as should a list holding only bare entries, and reversed names should still fail. Finally, calling FindOrCreate for an entry behind a bare one should return the existing position and leave Count unchanged, since that is the consequence that matters to users of the list.

@@ -1,6 +1,7 @@
 /*
  * Keeps a workbook's list of DataTable2 entries and hands out their positions. Before creating an
- * entry, it looks for one whose kind and input display names already match. Each new entry gets an
+ * entry, it searches the whole list for one whose kind and input display names already match,
+ * passing over entries that have no input cells. Each new entry gets an
  * id from NextId and is stored through AddEntry, which stamps a phase from AssignedCount;
  * AppendEntry stores an entry without that stamp. AcquireEntry shares or matches an entry from
  * another list and copies it only when nothing matches. A small token class holding text pieces
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// When reuse is false, a new Named entry is created even if one with that name exists.
+        /// When reuse is true, the first Named entry with that name is returned, wherever it stands
+        /// in the list. When reuse is false, a new Named entry is created even if one with that
+        /// name exists.
         /// </summary>
         internal int GetOrCreateEntry(string name, Sheet sheet, bool reuse) {
             if (reuse) {
@@ -64,6 +67,10 @@
             return (this.Count - 1);
         }
 
+        /// <summary>
+        /// Returns the position of the first entry with this kind and these names. Only when the
+        /// whole list holds none is an entry created, and only then are flag and routes used.
+        /// </summary>
         internal int FindOrCreate(BitDepth kind, string[] names, bool flag, RouteTable routes) {
             int num = this.IndexOfEntry(kind, names);
             if (num != -1) {
@@ -81,30 +88,17 @@
         }
 
         /// <summary>
-        /// Scans in order, comparing the kind, the name count and each name against the matching
-        /// input cell's display name. The same names in another order do not match, and null names
-        /// give -1.
+        /// Scans in order and returns the position of the first entry with this kind and these
+        /// input names, or -1 if there is none. An entry without input cells is skipped and does
+        /// not end the scan. Null names give -1.
         /// </summary>
         public int IndexOfEntry(BitDepth kind, string[] names) {
-            int index = -1;
-            foreach (DataTable2 entry in base.InnerList) {
-                index++;
-                if ((entry.InputCells == null) || (names == null)) {
-                    return -1;
-                }
-
-                bool flag = false;
-                if ((entry.Kind == kind) && (entry.InputCells.Length == names.Length)) {
-                    flag = true;
-                    for (int i = 0; i < names.Length; i++) {
-                        if (!names[i].Equals(entry.InputCells[i].GetDisplayName())) {
-                            flag = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (flag) {
+            if (names == null) {
+                return -1;
+            }
+
+            for (int index = 0; index < base.InnerList.Count; index++) {
+                if (MatchesInputs(this.GetEntry(index), kind, names)) {
                     return index;
                 }
             }
@@ -135,6 +129,29 @@
             return ex;
         }
 
+        /// <summary>
+        /// Compares the kind, the name count and each name against the display name of the input
+        /// cell at the same position. The same names in another order do not match, and neither
+        /// does an entry without input cells.
+        /// </summary>
+        private static bool MatchesInputs(DataTable2 entry, BitDepth kind, string[] names) {
+            if ((entry.Kind != kind) || (entry.InputCells == null)) {
+                return false;
+            }
+
+            if (entry.InputCells.Length != names.Length) {
+                return false;
+            }
+
+            for (int i = 0; i < names.Length; i++) {
+                if (!names[i].Equals(entry.InputCells[i].GetDisplayName())) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal void UpdateAll(int from, int to, Sheet sheet) {
             for (int i = 0; i < this.Count; i++) {
                 this.GetEntry(i).AdjustRangesForMove(from, to, sheet);
